An attribute row can only jump straight to a value. When an upgrade or a level change moves an attribute from one number to another, the row swaps the text at once and the player easily misses what improved. Let a caller show an attribute with its value running from the old number to the new one, over half a second unless the caller picks another length. It must always end on the exact new value, also when the row is hidden or reset midway, and anything written to the row afterwards must win. Existing calls keep showing what they show today.

Today every way of filling the row is a single write. The float form of SetRuneAttr passes its value through TransitionUtil.GetVauleSignString and sets wnd.txtValue, the string form sets the text it is given, and SetDesc puts free text in both labels. The row keeps no memory of what it showed before. If a caller sets 10 and later 15, the label goes from the text for 10 to the text for 15 with nothing between. Several windows build these rows for upgrade and per-level attributes, which is where a visible climb is most useful.

The row is the right place for this. A window could run its own tween and call SetRuneAttr on each step, but that would set the icon and name again every frame, and each window would have to remember to stop the tween when its row is hidden, reset or discarded. The row already has hooks for those moments, and _onHideWnd and _onReset are empty. So I add RollRuneAttr, which takes the attribute, a start value, an end value and an optional duration of 0.5 seconds. I leave the existing methods' signatures and texts alone, because callers such as the equipment window already build their own strings with a plus sign and should get exactly those.

RollRuneAttr begins by calling SetRuneAttr with the start value. That sets icon, name and first number through the existing float form, so there is no third copy of the icon lookup. Then it starts a DOTween float tween whose setter touches only wnd.txtValue. I tween the number and not the text, because the sign formatting belongs to GetVauleSignString and each step should pass through it just as a plain float write does.

Raw tween values are a poor thing to print. Going from 10 to 15, the tween may stand at 12.37, and a stat that only ever has whole numbers should not flash decimals. If both ends are whole, each step is rounded to a whole number, so 12.37 is formatted as 12. If either end has a fraction, steps are rounded to thousandths: going from 0.05 to 0.08, a raw 0.0634 is formatted as 0.063. That can show one more digit than the ends have, which I accept for half a second in exchange for a simple rule. How GetVauleSignString prints such a step is still worth checking on screen.

The last number must not depend on rounding or on the tween's own arithmetic. For that I keep the target in _m_fRollTarget, and on completion _finishRoll formats that stored value directly. With 10 and 15 the label ends on the text for 15, the same text SetRuneAttr with 15 gives today. An end value finer than a thousandth also comes out as it was passed, even though the steps before it are coarser.

The real risk of a running tween is that it writes over something newer. If a caller starts a climb to 15 and then calls SetDesc, a tween left alone would replace the description's value on the next frame. Both SetRuneAttr forms and SetDesc therefore call _stopRoll first, which kills the tween and clears the field without touching the label. Starting a second climb goes through SetRuneAttr too, so the first one is gone before the new one begins.

Hiding and resetting are different, since nothing new is written at that point. If the row only stopped there, it could come back showing 12 when the attribute is 15. So both hooks call _finishRoll, which stops the tween and writes the target, and does nothing when no tween is running. Discard only stops it, since a row being thrown away needs no final text. The tween also ignores the time scale, so a paused game does not leave the row stuck on its old number.

Some calls have nothing to animate. Equal ends or a duration of zero or less go straight to SetRuneAttr with the end value. The same happens when imgAttr is null, which is the state before the widgets are ready and after discard; no tween should be left running on such a row. A decrease, say from 15 to 10, needs no special handling because the tween runs either way.

Tests should pin down that 10 to 15 shows only whole steps and ends on the text for 15, that hiding or resetting midway leaves that same final text, and that SetDesc or either SetRuneAttr midway keeps its own text on later frames. One more should check that discarding midway leads to no further label writes. The header comment says the existing methods only write to the wrapper and the labels, which stops being true once they also end a running tween, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Fills one attribute row inside a parent window with an icon, a localized attribute name and a
  * value. The sprite wrapper is built when the row's widgets are ready and released on discard. The
- * SetRuneAttr overloads and SetDesc only write into that wrapper and the two labels, so calling
- * them again on the same row overwrites what it showed.
+ * SetRuneAttr overloads and SetDesc stop a running roll and write into that wrapper and the two
+ * labels, so calling them again on the same row overwrites what it showed. RollRuneAttr runs the
+ * value from one number to another; hiding or resetting the row settles it on the end value.
  */
 using SLGGame.RefData;
 using GarvaFen;
@@ -15,6 +16,11 @@
 {
     public partial class GUIWndAttribute : _ATALBasicUISubWnd<GUIMonoAttribute>
     {
+        // The tween moving the value label, null while the label is at rest.
+        private Tween _m_twRoll;
+        // The exact value the running tween has to end on.
+        private float _m_fRollTarget;
+
         public GUIWndAttribute(GUIMonoAttribute _wnd) : base(_wnd)
         {
         }
@@ -30,14 +36,17 @@
 
         protected override void _onHideWnd()
         {
+            _finishRoll();
         }
 
         protected override void _onReset()
         {
+            _finishRoll();
         }
 
         protected override void _onDiscard()
         {
+            _stopRoll();
             // The texture is dropped before the wrapper itself. Nulling the field afterwards makes
             // later SetRuneAttr calls skip the icon rather than use a discarded sprite.
             if (imgAttr != null)
@@ -50,6 +59,7 @@
 
         public void SetRuneAttr(EnumAttribute _type, float _value)
         {
+            _stopRoll();
             if (imgAttr != null)
             {
                 // The enum value cast to sbyte is the table key, and the first Icon entry gives
@@ -63,6 +73,7 @@
         }
         public void SetRuneAttr(EnumAttribute _type, string _valueStr)
         {
+            _stopRoll();
             if (imgAttr != null)
             {
                 AttributeIconDoc attIconDoc = AttributeIconDocTable.AttributeIconDocsByKey((sbyte)_type);
@@ -78,8 +89,49 @@
         /// </summary>
         public void SetDesc(string _str1, string _str2)
         {
+            _stopRoll();
             ALUGUICommon.setLabelTxt(wnd.txtAttr, _str1);
             ALUGUICommon.setLabelTxt(wnd.txtValue, _str2);
         }
+
+        /// <summary>
+        /// Shows the attribute with its value running from _from to _to in _duration seconds.
+        /// </summary>
+        public void RollRuneAttr(EnumAttribute _type, float _from, float _to, float _duration = 0.5f)
+        {
+            // Without the sprite wrapper the row is not ready or already discarded, so no tween
+            // may be left running on it.
+            if (imgAttr == null || _from == _to || _duration <= 0f)
+            {
+                SetRuneAttr(_type, _to);
+                return;
+            }
+            SetRuneAttr(_type, _from);
+
+            // Whole ends give whole steps; otherwise the steps are rounded to thousandths.
+            float scale = (_from == Mathf.Round(_from) && _to == Mathf.Round(_to)) ? 1f : 1000f;
+            _m_fRollTarget = _to;
+            _m_twRoll = DOTween.To(
+                _v => ALUGUICommon.setLabelTxt(wnd.txtValue, TransitionUtil.GetVauleSignString(Mathf.Round(_v * scale) / scale)),
+                _from, _to, _duration).SetUpdate(true).OnComplete(_finishRoll);
+        }
+
+        private void _finishRoll()
+        {
+            if (_m_twRoll != null)
+            {
+                _stopRoll();
+                ALUGUICommon.setLabelTxt(wnd.txtValue, TransitionUtil.GetVauleSignString(_m_fRollTarget));
+            }
+        }
+
+        private void _stopRoll()
+        {
+            if (_m_twRoll != null)
+            {
+                _m_twRoll.Kill();
+                _m_twRoll = null;
+            }
+        }
     }
 }
